The hob list window can only be driven with its two buttons. A double-click on a row or Enter does not pick the hob. The Delete key is probably handled by the grid itself: it drops the row from the local table without confirmation and without deleting the stored hob, so the list no longer matches the data. After a confirmed delete the table is rebuilt and the selection is lost, so several hobs cannot be removed in a row. Rows should be pickable by double-click and Enter, the Delete key should go through the normal confirmed deletion, and the selection should move to the neighbouring row after a delete.

Right now the window binds `dgHobs` to the `DefaultView` of a `DataTable` built from `HobsShortCol`. It reacts only to `btnSelect_Click` and `btnDelete_Click`. Both read the hob id from column 0 of the selected `DataRowView`. Select raises `ParamIdSelected` and closes the window. Delete shows a confirmation, calls `Hob_Delete` with the captured hob type, and on success removes the hob from the collection and rebuilds the table. Nothing else on the grid is wired up.

The result is that a user who finds a hob in the list must leave the grid and press a button. A double-click or Enter on the row does nothing useful. Enter in a `DataGrid` simply moves the selection one row down.

The Delete key is the worse case. A WPF `DataGrid` bound to a `DataView` lets the user delete rows by default, and a `DataView` allows deletion. So unless the markup switches this off, which still has to be checked, pressing Delete probably removes the row from `_localHobTable` straight away. That skips the confirmation dialog and `Hob_Delete`. The hob stays stored and stays in `HobsShortCol`, and the grid no longer shows what the view model holds. Routing the key through the same confirmed path as the button fixes both the missing shortcut and this silent divergence.

The third gap is what happens after a successful delete. The code assigns a fresh `DefaultView` to `ItemsSource`, which clears the selection. Deleting three hobs means clicking a row and the button three times. Selecting the row that slid into the deleted one's place keeps the user where they were.

I will move the bodies of the two button handlers into two private methods, `SelectCurrentHob` and `DeleteSelectedHob`. The buttons, Enter, Delete and double-click then all share one implementation, and the confirmation text and `Hob_Delete` call exist once. The button handlers keep their names and signatures because the markup refers to them. The public surface stays the same: the parameterless constructor and the `ParamIdSelected` event. The view model creates the window with `new WinHobs()` and subscribes to that event, and that keeps working unchanged.

The grid handlers get attached in the constructor with `dgHobs.MouseDoubleClick` and `dgHobs.PreviewKeyDown`, not in markup. That way the whole change stays in the code-behind. For keys I use the preview event on purpose: only there can I set `Handled` before the grid's own Enter and Delete handling runs. If the original source is a `TextBox`, a cell editor is active, and the handler returns early so typing and deleting characters inside a cell still behave normally.

Enter picks the hob only when the selected item really is a `DataRowView`. With no selection, pressing Enter should not close the window, unlike the select button, which closes regardless. The button keeps that behaviour, since `SelectCurrentHob` carries the existing logic unchanged.

Double-click needs care because `MouseDoubleClick` on the grid also fires for headers and scrollbars. I resolve the row with `ItemsControl.ContainerFromElement` from the event's original source. I accept it only if that gives a `DataGridRow` whose item is a `DataRowView`. I set that row as the selected item before calling `SelectCurrentHob`, so the id read from column 0 is the one under the mouse. Because `ContainerFromElement` rejects a null element, the source is checked first.

The same type check matters in deletion. If the grid allows adding rows, the new-item placeholder can be selected. It is not a `DataRowView`, so the old hard cast `(DataRowView)dgHobs.SelectedItem` would throw. `DeleteSelectedHob` uses `as DataRowView` and returns when the result is null. For a real row this behaves exactly like the old null check. For the placeholder it becomes a quiet no-op instead of an exception.

The table building moves into `RebuildHobTable(int preferredIndex)`. It replaces the two duplicated "new empty table, then immediately overwrite it" sequences, and the comment about replacing the empty table goes away with them. A negative index, used by the constructor, only binds, so the window still opens without a selection. Otherwise the index is clamped to the last data row, selected, scrolled into view, and the grid gets focus so Delete can be pressed again at once. The count comes from `_localHobTable.DefaultView.Count`, not `dgHobs.Items.Count`, because the items collection may include the placeholder at the end. Data rows keep their indexes either way. The index is taken from `dgHobs.SelectedIndex` just before the hob is removed from the collection. A rebuilt table loses any column sort the user applied, as it does today, so "neighbour" means the neighbour in the rebuilt order.

Take hobs with ids 5, 7 and 9 and select the middle row, index 1. Pressing the delete button today shows the confirmation, and on success the grid shows 5 and 9 with nothing selected. With the new code the grid shows 5 and 9 with index min(1, 1) = 1 selected, which is hob 9. Deleting the last row, index 2, gives min(2, 1) = 1, which selects 7. Deleting the only remaining hob leaves an empty view, and no selection is attempted. If the view model refuses that delete, the existing forbidden-last-row message still appears and nothing is rebuilt. Pressing the Delete key on hob 7 today probably removes it from the grid alone. With the change it shows the same dialog as the button, and answering No leaves everything as it was.

A test should pin down these cases. Enter and double-click on a data row raise `ParamIdSelected` with that row's id and close the window. Enter without a selection does nothing. A double-click on a header does nothing. The Delete key never removes a row unless the user confirms and `Hob_Delete` returns true. After a successful delete, the selected index follows the clamping rule above.

@@ -12,6 +12,8 @@
 using System.Data;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Freza.View
 {
@@ -48,16 +50,31 @@
             _currentHobType = _ucHobVm.CurrentHobType;
 
             // Convert the hob collection into a DataTable
-            _localHobTable = new DataTable();
-            // Replaces the empty table created on the line above.
-            _localHobTable = _ucHobVm.HobsShortCol.ConvertToDataTable();
-            dgHobs.ItemsSource = _localHobTable.DefaultView;
+            RebuildHobTable(-1);
+
+            // A double-click on a row picks it; Enter and Delete act on the selected row.
+            dgHobs.MouseDoubleClick += dgHobs_MouseDoubleClick;
+            dgHobs.PreviewKeyDown += dgHobs_PreviewKeyDown;
         }
 
         #endregion
 
         #region event handler
         private void btnSelect_Click(object sender, RoutedEventArgs e)
+        {
+            SelectCurrentHob();
+        }
+        private void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedHob();
+        }
+        #endregion
+
+        #region row actions
+        /// <summary>
+        /// Raises ParamIdSelected with the id from the first column of the selected grid row.
+        /// </summary>
+        private void SelectCurrentHob()
         {
             // With no subscriber or no selection nothing is raised, but the window still closes.
             if (ParamIdSelected != null && dgHobs.SelectedItem != null)
@@ -68,12 +85,17 @@
             }
             this.Close();
         }
-        private void btnDelete_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Asks for confirmation and deletes the hob of the selected grid row.
+        /// </summary>
+        private void DeleteSelectedHob()
         {
             string strCaption= Properties.Resources.strDeleteRow;
-            if (dgHobs.SelectedItem == null)
+            // Only a real data row can be deleted, not an empty selection or the new-row placeholder.
+            DataRowView selectedRow = dgHobs.SelectedItem as DataRowView;
+            if (selectedRow == null)
                 return;
-            _selectedId = (int)((DataRowView)dgHobs.SelectedItem).Row[0];
+            _selectedId = (int)selectedRow.Row[0];
             // The hob is looked up by id in the collection so its full details can be shown and so
             // it can be removed after deletion.
             _selectedHob = _ucHobVm.HobsShortCol.Where(r => r.Id == _selectedId).FirstOrDefault();
@@ -88,12 +110,12 @@
                     _selectedHob.Id, _ucHobVm.DataHob.QualityDegree);
                 if(result)
                 {
+                    int deletedIndex = dgHobs.SelectedIndex;
                     _ucHobVm.HobsShortCol.Remove(_selectedHob);
                     // The table is rebuilt from the collection instead of removing a row, so the
-                    // grid shows exactly what remains in HobsShortCol.
-                    _localHobTable = new DataTable();
-                    _localHobTable = _ucHobVm.HobsShortCol.ConvertToDataTable();
-                    dgHobs.ItemsSource = _localHobTable.DefaultView;
+                    // grid shows exactly what remains in HobsShortCol. The row that took the
+                    // deleted one's place is selected so deleting can go on from the keyboard.
+                    RebuildHobTable(deletedIndex);
                 }
                 else
                 {
@@ -103,5 +125,59 @@
         }
 
         #endregion
+
+        #region grid interaction
+        private void dgHobs_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a data row picks a hob; header and scrollbar clicks are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+            DataGridRow row = ItemsControl.ContainerFromElement(dgHobs, source) as DataGridRow;
+            if (row == null || !(row.Item is DataRowView))
+                return;
+            dgHobs.SelectedItem = row.Item;
+            SelectCurrentHob();
+        }
+
+        private void dgHobs_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor keep their normal meaning.
+            if (e.OriginalSource is TextBox)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                // Enter would otherwise only move the selection one row down.
+                e.Handled = true;
+                if (dgHobs.SelectedItem is DataRowView)
+                    SelectCurrentHob();
+            }
+            else if (e.Key == Key.Delete)
+            {
+                // Without this the grid would drop the row from the local table only,
+                // leaving the hob stored and still in HobsShortCol.
+                e.Handled = true;
+                DeleteSelectedHob();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the local table from HobsShortCol and binds it to the grid. When preferredIndex
+        /// is not negative, the row at that position (or the last row if the table became shorter)
+        /// is selected, scrolled into view and focused.
+        /// </summary>
+        private void RebuildHobTable(int preferredIndex)
+        {
+            _localHobTable = _ucHobVm.HobsShortCol.ConvertToDataTable();
+            dgHobs.ItemsSource = _localHobTable.DefaultView;
+
+            int rowCount = _localHobTable.DefaultView.Count;
+            if (preferredIndex < 0 || rowCount == 0)
+                return;
+            dgHobs.SelectedIndex = System.Math.Min(preferredIndex, rowCount - 1);
+            dgHobs.ScrollIntoView(dgHobs.SelectedItem);
+            dgHobs.Focus();
+        }
+        #endregion
     }
 }
